Comparing two CSS dimension values converts only lengths and resolutions to a shared unit. Angles and times written in different units, such as 1s against 500ms or 1turn against 90deg, are treated as unrelated kinds. They should order by actual size, as lengths already do.

GetCommonUnitFactor gives each unit a factor and the name of the unit it converts to. It knows the lengths, which go to px, and the resolutions, which go to dpi. Everything else falls through to the end, where the common unit is the lower-cased unit itself and the factor is 1. So s and ms come out as two different common units, and so do deg, grad, rad and turn. The summary of the comparison promises only a length or a resolution, so the limit is deliberate, but these units are related by fixed ratios just as in and px are.

I extend the same table with two more groups, in the form the resolution group already has: set the common unit, then switch on the lower-cased unit. Angles go to deg and times to ms. With ms as the base, the time factors are the whole numbers 1 and 1000, so I avoid multiplying by 0.001, which a double cannot hold exactly. A separate conversion method for angles or times would only duplicate what this helper is for. A fallback that ignored the unit name would be wrong, because unrelated units must stay apart.

Take 1s against 500ms. Today the common units are s and ms with factor 1 each, so the pair does not count as one kind and the comparison presumably refuses it. Afterwards both report ms, with values 1000 and 500, so 1s is the greater. Likewise 1turn becomes 360 deg and 100grad becomes 90 deg, which makes 100grad equal to 90deg.

Two values in the same unit keep their order, since every factor is positive. A time against an angle still yields ms and deg, which remain different. Units outside the four groups, hz and khz among them, still compare only with themselves. The rad factor rests on Math.PI, so a test should use clearly ordered radian values rather than demand exact equality. Tests should also pin mixed case such as 1S against 500MS, and a time against an angle still being rejected. Both comments that list the supported kinds need to name the new ones.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Compares this value with another <see cref="DimensionValue"/> of the same kind (a length or a resolution),
+		/// Compares this value with another <see cref="DimensionValue"/> of the same kind (a length, a resolution, an angle or a time),
 		/// after converting both to a common unit.
 		/// </summary>
 		/// <param name="obj">A <see cref="DimensionValue"/>.</param>
@@ -58,7 +58,7 @@
 		}
 
 		// Lengths convert to px (96 per inch; em and ex against the initial font size of 16px, as media queries use them),
-		// resolutions to dpi. Another unit only compares with itself.
+		// resolutions to dpi, angles to deg and times to ms. Another unit only compares with itself.
 		private static double GetCommonUnitFactor(string unit, out string commonUnit)
 		{
 			commonUnit = "px";
@@ -80,6 +80,22 @@
 			case "dpi": return 1;
 			case "dpcm": return 2.54;
 			case "dppx": return 96;
+			}
+
+			commonUnit = "deg";
+			switch (unit.ToLowerInvariant())
+			{
+			case "deg": return 1;
+			case "grad": return 0.9;
+			case "rad": return 180 / Math.PI;
+			case "turn": return 360;
+			}
+
+			commonUnit = "ms";
+			switch (unit.ToLowerInvariant())
+			{
+			case "ms": return 1;
+			case "s": return 1000;
 			}
 
 			commonUnit = unit.ToLowerInvariant();
